Event type requests are hard to use from clients because the name, tag and category filters are case-sensitive. A filter that is blank or has stray spaces usually returns nothing. These filters should match regardless of case, ignore surrounding whitespace, and treat a blank value as no filter.

`FilterEventTypes` builds a queryable over everything `_eventTypeProvider.GetEventTypes()` returns. It then narrows it one criterion at a time. For the text criteria it only checks `!= null` and then uses plain `Contains`. `x.Name.Contains(request.Name)` is an ordinal, case-sensitive substring test. `x.Tags.Contains(request.Tag)` and `x.Categories.Contains(request.Category)` use the default equality of the collection elements. So a request with Name "intrusion" finds nothing against an event type called "Intrusion Alarm". A Tag of "alarm" misses a type tagged "Alarm". A client that sends an empty or whitespace-only Tag gets an empty page instead of the unfiltered list. Some form or UI layer probably sends empty strings rather than nulls, so this is likely to happen. The caller then pages the result with Skip and Take, so an over-strict filter shows up as a silently empty response.

I keep the change inside `FilterEventTypes` rather than normalising the request earlier in `Consume`. The filter is the only place these values are interpreted, and `EventTypeQuery` probably lives elsewhere and should stay as it is. Each text value is trimmed into a local and skipped when `string.IsNullOrEmpty`. The name test uses `Contains(name, StringComparison.OrdinalIgnoreCase)`. The tag and category tests use the `Enumerable.Contains` overload with `StringComparer.OrdinalIgnoreCase`. Capturing the trimmed local instead of `request.X` also keeps the expression free of repeated property access. `TypeId` keeps its exact equality, because an identifier should not be matched loosely.

For example, with Name = " Alarm " and Tag = "", the present lines compare against " Alarm " literally and require a tag equal to "". Typically that matches nothing. With the new lines the name becomes "Alarm" and matches "Intrusion alarm" without regard to case, and the tag filter is skipped entirely. A null filter behaves as before, because `?.Trim()` yields null and the block is skipped. Tests should pin down mixed-case name, tag and category matches, whitespace-only values acting as absent, and an unchanged exact `TypeId` match.

`System` is already imported, so `StringComparison` and `StringComparer` need no new using. The query stays in-memory over `AsQueryable()`, so these overloads work inside the expressions.

@@ -47,14 +47,16 @@
         {
             IQueryable<Ixdalin.Intrusion.Sdk.Integration.Models.EventType> eventTypes = _eventTypeProvider.GetEventTypes().AsQueryable();
 
-            if (request.Name != null)
+            string name = request.Name?.Trim();
+            if (!string.IsNullOrEmpty(name))
             {
-                eventTypes = eventTypes.Where(x => x.Name.Contains(request.Name));
+                eventTypes = eventTypes.Where(x => x.Name.Contains(name, StringComparison.OrdinalIgnoreCase));
             }
 
-            if (request.Tag != null)
+            string tag = request.Tag?.Trim();
+            if (!string.IsNullOrEmpty(tag))
             {
-                eventTypes = eventTypes.Where(x => x.Tags.Contains(request.Tag));
+                eventTypes = eventTypes.Where(x => x.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase));
             }
 
             if (request.TypeId != null)
@@ -62,9 +64,10 @@
                 eventTypes = eventTypes.Where(x => x.Id == request.TypeId);
             }
 
-            if (request.Category != null)
+            string category = request.Category?.Trim();
+            if (!string.IsNullOrEmpty(category))
             {
-                eventTypes = eventTypes.Where(x => x.Categories.Contains(request.Category));
+                eventTypes = eventTypes.Where(x => x.Categories.Contains(category, StringComparer.OrdinalIgnoreCase));
             }
 
             return eventTypes;
